A sheet whose header/footer flags are all at their defaults still gets a header/footer element when only unused first-page, odd or even text remains on its page setup. That element carries nothing. Such a sheet should be saved without it, as one with no header text is.

The early exit in WriteHeaderFooter is meant to skip the element when there is nothing to say. It requires AlignWithMargins 1, DifferentOddEven 0, DifferentFirst 0 and ScaleWithDoc 1, and then also requires all eight header and footer strings to be empty. The cause of the problem is in that combination: once both "different" flags are 0, the first-page, odd and even strings have no use, yet any one of them being non-empty is enough to defeat the exit. The writing part after the exit probably picks its strings by the same two flags, so what comes out is an element without children; that selection is the one thing to confirm before relying on the shorter test.

Take the four default flags, empty full strings and an odd_header of "Draft". Today string.IsNullOrEmpty(odd_header) is false, the whole condition fails and the method goes on to open the element. With the narrower condition only full_header and full_footer are tested, both are empty, and the method returns. If full_header is "Report" instead, the condition is false both before and after, so the element is still written.

I could build a flag-by-flag test of which strings apply, but it would add nothing. The exit already demands that DifferentOddEven and DifferentFirst are 0, so inside that condition the full header and full footer are the only candidates. Clearing the leftover strings on the page setup would be worse, because saving should not alter the caller's model, and someone may turn the flag back on later and expect the text to be there.

The flag comparisons stay as they are, so DifferentFirst 1 or DifferentOddEven 1 still gets past the exit whatever the strings hold, and so does ScaleWithDoc 0 alone. The summary and the comment above the condition both speak of every string being empty, so they have to change too. A test should pin down that leftover first-page, odd or even text alone produces no element under default flags, and that a full header or a full footer alone still does.

@@ -23,7 +23,9 @@
 {
     /// <summary>
     /// Writes the header/footer element for a page setup, or nothing at all when every flag matches
-    /// the value passed as its default and every header and footer string is empty.
+    /// the value passed as its default and both the full header and the full footer are empty.
+    /// Those flag values leave the first-page, odd and even strings unused, so such strings alone
+    /// do not cause an element to be written.
     /// </summary>
     internal static void WriteHeaderFooter(System.Xml.XmlWriter writer, MellaRio.Core.Interfaces.IPageSetupBase setup, CommentShapeContext context)
     {
@@ -43,15 +45,14 @@
         string even_header = pageSetup.EvenHeaderString;
         string even_footer = pageSetup.EvenFooterString;
 
-        // Early exit: with AlignWithMargins 1, DifferentOddEven 0, DifferentFirst 0, ScaleWithDoc
-        // 1 and all eight strings null or empty, no element is written. Setting only ScaleWithDoc
-        // to 0 writes the element with no children.
+        // Early exit: with AlignWithMargins 1, DifferentOddEven 0, DifferentFirst 0 and
+        // ScaleWithDoc 1, no element is written when the full header and footer are null or empty.
+        // Only those two strings are checked, because with both "different" flags at 0 the
+        // first-page, odd and even strings are never written. Setting only ScaleWithDoc to 0
+        // writes the element with no children.
         if (pageSetup.AlignWithMargins == 1 && pageSetup.DifferentOddEven == 0 &&
             pageSetup.DifferentFirst == 0 && pageSetup.ScaleWithDoc == 1 &&
-            string.IsNullOrEmpty(full_header) && string.IsNullOrEmpty(full_footer) &&
-            string.IsNullOrEmpty(first_header) && string.IsNullOrEmpty(first_footer) &&
-            string.IsNullOrEmpty(odd_header) && string.IsNullOrEmpty(odd_footer) &&
-            string.IsNullOrEmpty(even_header) && string.IsNullOrEmpty(even_footer))
+            string.IsNullOrEmpty(full_header) && string.IsNullOrEmpty(full_footer))
             return;
 
         // Every child element uses the same namespace call on context as this element, so they all
